The transaction category API service covers categories only partly and their items even less. A category can be listed, paged, created, updated and deleted, but a single category cannot be fetched by its id. Category items are worse off: they can be listed in bulk and deleted, but there is no way to create one, change one, or read one on its own.

Screens that edit one record have to download whole lists to find it. Item maintenance cannot be done through this service at all. The service should cover both.

The service forms every path from the public `BaseUrl` field at call time. Reads go through `_client.GetAsync<T>` and return whatever that yields, null included. Writes serialize the model with `JsonConvert.SerializeObject` into a UTF-8 `StringContent` marked as "application/json", send it, and return only `response.IsSuccessStatusCode`.

On the category side, `Create` and `Update` share the path `BaseUrl + "/"` and differ only in POST versus PUT. `Delete` uses `{BaseUrl}/{id}/`. On the item side there is `GetAllCategoryItems` at "/all-items" and `DeleteItem` at `{BaseUrl}/item/{id}/`, and nothing else. The gap is plain from the method list. There is a delete by id but no read by id for either kind of record, and items have no write at all apart from deletion.

The shape of the additions follows from what is already there. The delete paths show how the server names a single record: `{BaseUrl}/{id}` for a category and `{BaseUrl}/item/{id}` for an item. So the new single reads use those paths with GET. A call to read category 5 goes to "PaymentTransactionCategory/5" and one to read item 5 goes to "PaymentTransactionCategory/item/5". Today neither request can be made through this class at all.

I leave off the trailing slash that the deletes carry. The read paths then look like the existing reads such as "/cashbox" and "/all-items", which have none. The comment above `Delete` currently says "Unlike the other paths". Once there are other id paths without a slash, that wording is loose, so I tighten it to speak of the other id paths.

For item writes, the natural mirror of `Create`/`Update` is the item sub-path with a trailing slash, `BaseUrl + "/item/"`. CreateItem POSTs there and UpdateItem PUTs there, just as the category pair shares `BaseUrl + "/"`. Both take a `PaymentTransactionCategoryItemDto`, the type `GetAllCategoryItems` already returns, so a caller can read an item, change it and send it back without any mapping. That the server actually routes POST and PUT on "item/" is probably so, given it serves DELETE under "item/{id}/". Still, it should be checked against the controller before anything relies on it.

I considered a single generic write helper that takes the model and the verb, and routing the existing `Create` and `Update` through it. That would touch working methods for no gain in this task. The file's style is also explicit per-method bodies. So the new writes repeat the same three lines the existing writes use: serialize, wrap in `StringContent`, send, report success.

I also thought about widening `Get` with an id filter instead of adding a read by id. But `Get` implements the interface with its current parameters. Adding one, even optional, would stop it matching the interface member. A separate method is the compatible route.

The new reads keep the existing contract. They do no status check and have nullable return types (`PaymentTransactionCategoryDto?` and `PaymentTransactionCategoryItemDto?`), so a missing or failed record comes back as whatever `GetAsync` yields rather than an exception raised here. Because every path is still built from `BaseUrl` per call, reassigning it redirects the new calls too. If it is set to "X", CreateItem posts to "X/item/" and GetById(7) requests "X/7".

The header comment says writes serialize the model to JSON and return only the success flag. That stays true. I widen it slightly so it says this holds for item writes as well, since a reader might otherwise assume items are handled differently.

Nothing existing changes behaviour, and existing callers compile and get exactly what they get now. The new methods live only on the class for the moment. `IPaymentTransactionCategoryApiService` probably needs matching members before code that depends on the interface can reach them. That belongs in the interface's own file.

Tests should use a stub handler behind the client to pin down each new method:
- the exact relative URL for a sample id and for a reassigned `BaseUrl`;
- the HTTP verb (GET for the reads, POST for CreateItem, PUT for UpdateItem);
- a JSON body equal to the serialized item with the "application/json" media type;
- a result that is true for a 2xx response and false for anything else.

For the reads, a test should also confirm that a null from the client passes straight through.

@@ -2,7 +2,8 @@
  * Talks to the transaction category endpoints and builds every path from the public BaseUrl field
  * at call time, so assigning that field redirects all later calls of this instance. Reads go
  * through the client's typed GetAsync and may yield null, as their nullable return types allow.
- * Writes serialize the model to JSON and return only whether the status code was a success.
+ * Writes, for categories and their items alike, serialize the model to JSON and return only
+ * whether the status code was a success.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Domain.Entities.DTO;
@@ -39,6 +40,16 @@
             // status check is done here.
             return await _client.GetAsync<IEnumerable<PaymentTransactionCategoryDto>>(url);
         }
+        /// <summary>
+        /// Reads a single category from "{BaseUrl}/{id}". Like the other reads, no status check is
+        /// done here and the result may be null.
+        /// </summary>
+        public async Task<PaymentTransactionCategoryDto?> GetById(int id)
+        {
+            var url = $"{BaseUrl}/{id}";
+            return await _client.GetAsync<PaymentTransactionCategoryDto>(url);
+        }
+
         public async Task<bool> Create(PaymentTransactionCategoryDto model)
         {
             var url = BaseUrl + "/";
@@ -49,7 +60,7 @@
 
         public async Task<bool> Delete(int id)
         {
-            // Unlike the other paths, both deletes end with a slash: id 5 gives
+            // Unlike the other id paths, both deletes end with a slash: id 5 gives
             // "PaymentTransactionCategory/5/" here and "PaymentTransactionCategory/item/5/" in
             // DeleteItem.
             var url = $"{BaseUrl}/{id}/";
@@ -60,6 +71,17 @@
         {
             var url = $"{BaseUrl}/item/{id}/";
             var response = await _client.DeleteAsync(url);
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Creates a category item under "{BaseUrl}/item/", the sub-path DeleteItem also uses.
+        /// </summary>
+        public async Task<bool> CreateItem(PaymentTransactionCategoryItemDto model)
+        {
+            var url = BaseUrl + "/item/";
+            var httpContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+            var response = await _client.PostAsync(url, httpContent);
             return response.IsSuccessStatusCode;
         }
 
@@ -77,10 +99,28 @@
             return await _client.GetAsync<IEnumerable<PaymentTransactionCategoryItemDto>>(url);
         }
 
+        /// <summary>
+        /// Reads a single category item from "{BaseUrl}/item/{id}". The result may be null.
+        /// </summary>
+        public async Task<PaymentTransactionCategoryItemDto?> GetItem(int id)
+        {
+            var url = $"{BaseUrl}/item/{id}";
+            return await _client.GetAsync<PaymentTransactionCategoryItemDto>(url);
+        }
+
         public async Task<bool> Update(PaymentTransactionCategoryDto model)
         {
             // This is the same path as Create; the two differ only in sending PUT instead of POST.
             var url = BaseUrl + "/";
+            var httpContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+            var response = await _client.PutAsync(url, httpContent);
+            return response.IsSuccessStatusCode;
+        }
+
+        public async Task<bool> UpdateItem(PaymentTransactionCategoryItemDto model)
+        {
+            // Same path as CreateItem; the two differ only in sending PUT instead of POST.
+            var url = BaseUrl + "/item/";
             var httpContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
             var response = await _client.PutAsync(url, httpContent);
             return response.IsSuccessStatusCode;
